The registry helpers repeat themselves. `value` and `get_key` carry the same thirty-line read-or-store-default routine. The only differences are the subkey and the default string. Each copy also rewrites the same "open writable and store" steps that `set_key` already performs, and `set_key` writes the value in two identical branches. A fix to how defaults are stored today has to be made three times and kept in step by hand. The routine should live in one place. Every caller must keep getting exactly the same strings and the same registry contents as now.

Today `value` and `get_key` are the same algorithm with two literals swapped. Each first opens the subkey under `Registry.LocalMachine` read-only. If the subkey is missing, it is created with `CreateSubKey`, reopened writable and given the default. If the subkey exists but `GetValue(pKey)` returns null, it is reopened writable and given the default. Otherwise the stored value is returned through `ToString()`. Both branches that store something fall through to a final `return` of the default. In `value` the subkey is fixed and the default is "brunel". In `get_key` the caller supplies the subkey and the default is the empty string.

The storing half of that routine is what `set_key` already does. It opens the subkey writable, creates and reopens it if that fails, then calls `SetValue`. The only oddity in `set_key` is that `RK.SetValue(pKey, pValue)` appears once in the `if` branch and once in the `else` branch. That is a duplicated statement, not a real fork.

I want one private reader that takes the subkey, the value name and the default. It opens the subkey read-only and returns the stored value if both the subkey and the value are present. Otherwise it calls `set_key` with the default and returns the default. `value` then becomes a one-line call with its fixed subkey and "brunel". `get_key` becomes a one-line call with its `pSubKey` and "". `set_key` keeps its open-or-create logic and issues a single `SetValue` after the null check.

Routing the default store through `set_key` is a deliberate choice. The alternative the code suggests is to keep the explicit create-then-reopen sequence inside the shared reader. That would leave two copies of the open-or-create logic, one in the reader and one in `set_key`, so the duplication would only be halved. I need to check that `set_key` does exactly what the old default path did in both cases.

When the subkey is missing, the old path called `CreateSubKey(pSubKey)`, then `OpenSubKey(pSubKey, true)`, then `SetValue`. `set_key` first tries `OpenSubKey(pSubKey, true)`, which returns null because the subkey is absent. It then runs the same `CreateSubKey`, `OpenSubKey(..., true)` and `SetValue` sequence. The extra failed open has no side effect.

When the subkey exists but the value does not, the old path reopened it writable and set the value. `set_key` opens it writable at once and sets it. The registry ends up the same and the returned default is the same. Its `true` result is ignored by the reader, as it was never consulted before either.

I also stop calling `GetValue(pKey)` twice on the read path. The reader keeps the result in a local and calls `ToString()` on that. This changes nothing observable for a value that is present. It returns the same string for strings and the same `ToString()` output for any other registry type.

The header comment says the readers open a key read-only first and reopen it writable only to store a default. That stays true, because the read-only open still comes first and `set_key` is the writable reopen. The doc comment on `set_key` says it opens writable at once, creates the subkey if needed, and returns true on every path that reaches the end. That also still holds after the `SetValue` calls are merged. `value` and `get_key` keep their summaries. I give the new reader a short summary of its own that says it backs both.

Two examples show the behaviour. First, take `get_key("Software\\calraRix\\briviVo", "talleRel_URL")` when the subkey exists and holds "servidor.example". Today the read-only open succeeds, `GetValue` is non-null, and it returns "servidor.example". Afterwards the shared reader takes the same path and returns "servidor.example".

Second, take `value("X")` on a machine where the fixed subkey does not exist. Today it creates the subkey, writes "brunel" under "X" and returns "brunel". Afterwards the read-only open returns null and `set_key` creates the subkey and writes "brunel" under "X". The reader returns "brunel".

The window code reads and writes the URL setting through `get_key` and `set_key` with unchanged signatures, so it keeps compiling and behaving as before. The public names and parameter lists stay put. A test should cover the round trip that already exists: an absent value reads back as the empty string and is stored, then `set_key` writes a value and `get_key` returns it. It is also worth checking that after that first empty read, the value exists in the registry as an empty string rather than being absent. That pins down that the default is still persisted now that it goes through `set_key`.

@@ -19,28 +19,7 @@
         /// </summary>
         public static String value(String pKey)
         {
-            RegistryKey RK;
-            RK = Registry.LocalMachine.OpenSubKey("Software\\calraRix\\briviVo");
-            if (RK == null)
-            {
-                RK = Registry.LocalMachine.CreateSubKey("Software\\calraRix\\briviVo");
-                RK = Registry.LocalMachine.OpenSubKey("Software\\calraRix\\briviVo", true);
-                RK.SetValue(pKey, "brunel");
-            }
-            else
-            {
-                if (RK.GetValue(pKey) == null)
-                {
-                    RK = Registry.LocalMachine.OpenSubKey("Software\\calraRix\\briviVo", true);
-                    RK.SetValue(pKey, "brunel");
-                }
-                else
-                {
-                    return RK.GetValue(pKey).ToString();
-                }
-            }
-
-            return "brunel";
+            return read_or_store("Software\\calraRix\\briviVo", pKey, "brunel");
         }
 
         /// <summary>
@@ -49,28 +28,28 @@
         /// </summary>
         public static String get_key(String pSubKey, String pKey)
         {
+            return read_or_store(pSubKey, pKey, "");
+        }
+
+        /// <summary>
+        /// Shared reader behind value and get_key: returns pKey from pSubKey when both exist;
+        /// otherwise stores pDefault there through set_key and returns pDefault.
+        /// </summary>
+        private static String read_or_store(String pSubKey, String pKey, String pDefault)
+        {
             RegistryKey RK;
             RK = Registry.LocalMachine.OpenSubKey(pSubKey);
-            if (RK == null)
+            if (RK != null)
             {
-                RK = Registry.LocalMachine.CreateSubKey(pSubKey);
-                RK = Registry.LocalMachine.OpenSubKey(pSubKey, true);
-                RK.SetValue(pKey, "");
-            }
-            else
-            {
-                if (RK.GetValue(pKey) == null)
+                Object lValue = RK.GetValue(pKey);
+                if (lValue != null)
                 {
-                    RK = Registry.LocalMachine.OpenSubKey(pSubKey, true);
-                    RK.SetValue(pKey, "");
-                }
-                else
-                {
-                    return RK.GetValue(pKey).ToString();
+                    return lValue.ToString();
                 }
             }
 
-            return "";
+            set_key(pSubKey, pKey, pDefault);
+            return pDefault;
         }
 
         /// <summary>
@@ -85,12 +64,9 @@
             {
                 RK = Registry.LocalMachine.CreateSubKey(pSubKey);
                 RK = Registry.LocalMachine.OpenSubKey(pSubKey, true);
-                RK.SetValue(pKey, pValue);
             }
-            else
-            {
-                RK.SetValue(pKey, pValue);
-            }
+
+            RK.SetValue(pKey, pValue);
 
             return true;
         }
